The font replacer swaps a text's font, and sometimes its material, only once: after the first swap every later Update does nothing. If the player changes language while a screen is open, or a caller calls Update again after a language change, the text stays in the old language's font. We need an opt-in setting, shown in the inspector, that makes a replacer follow later changes of UserData.Instance.LanguageIndex and load that language's font and material. Objects that leave the setting off must behave exactly as they do today.

Today Update returns at once when executed_ is set. Otherwise it waits for UserData.Instance and the TextMeshProUGUI, then calls SwapFont and sets executed_. SwapFont searches font_swap_info for a row whose index-1 font name equals text.font.name. A row whose index-1 material also equals text.fontSharedMaterial.name wins. Failing that, the first font-only row is used. SwapFont then loads the font and, where the row names one, the material for UserData.Instance.LanguageIndex. Once executed_ is true, nothing can swap again. That is why a language switch while the object is alive leaves the text in the old font.

Clearing executed_ and running SwapFont again is not enough. The search only looks at index-1 names. After a swap to index 0 the text carries a name such as "MotoyaMinchoPro-W3 SDF", so no row matches and nothing changes. I could let the search read whichever column was last applied, but the index-0 column is ambiguous. Rows 0 and 2 both have "MotoyaMinchoPro-W3 SDF" with empty material names, and the fallback takes the first one. A LibreBaskerville text that went to index 0 and back would come back as NotoSerif-Regular SDF.

So I keep the row the first search found, in a new field swap_info_. A later language change loads that row's names for the new index and never searches again. The search, with its fallback and early break, stays exactly as it is and still runs only once. Its result is simply remembered.

The loading moves out of SwapFont into a new private ApplySwapInfo. It gets the text component, reads LanguageIndex once into a local, loads "Font/" plus the font name for that index, and loads the material only when that index's material name is not string.Empty. Then it records the index in applied_index_. SwapFont now stores the found row and calls ApplySwapInfo. When no row is found it still returns before either step, so swap_info_ stays null. The comment about LanguageIndex having to be 0 or 1 and the Font folder under Resources moves with the loading code, where it stays true.

The option is a serialized bool, follow_language_change_, defaulting to false so existing prefabs and scenes keep today's behaviour. Update now returns first only when executed_ is set and the option is off. That keeps the old cheap early exit for every replacer that does not opt in, and it happens before UserData.Instance is touched, as today. When the option is on and executed_ is set, Update checks UserData.Instance and returns. If swap_info_ is non-null and LanguageIndex differs from applied_index_, it calls ApplySwapInfo first. So a following replacer costs one integer comparison per frame until the language actually changes, with no GetComponent and no table walk.

Edge cases. If the first search found no row, swap_info_ is null and later language changes do nothing. That matches today, where such a text is never touched. applied_index_ starts at -1, but it is only read once executed_ is set, which happens after the first SwapFont. If that first SwapFont found a row, ApplySwapInfo has already set it. An out-of-range LanguageIndex still throws an index exception from the array lookup, as before. On the first try that happens before executed_ is set, so the retry behaviour is unchanged. On a later try the throw comes before applied_index_ is written, so the next frame tries again. If the text component disappears, ApplySwapInfo returns without touching anything.

For font-only rows, a later swap only assigns text.font. TextMeshPro probably falls back to the new font's default material when the font changes, which is what happens on the first swap today. Rows that name materials set both on every language change, so a glow or outline material follows the language as well.

Callers: ButtonCaptionUI checks for a FontReplacer on text_left and calls its public Update. With the option off, that call still returns at once after the first swap. With it on, the same call now re-applies the font when the language has changed since the last swap, which is what such a caller most likely wants. Update stays public with the same signature, so that line compiles unchanged.

A concrete case: a text starts with "LibreBaskerville-Regular SDF" and its default material, and LanguageIndex is 0. Row 2 is the font-only match, so the first swap loads "Font/MotoyaMinchoPro-W3 SDF", with or without the option. Later LanguageIndex becomes 1. Under the present lines, and with the option off, Update returns on executed_ and the text keeps MotoyaMincho. With the option on, Update sees 1 differ from applied_index_ 0 and loads "Font/LibreBaskerville-Regular SDF" from the remembered row 2, not NotoSerif. A second case: a text with "NotoSerif-Regular SDF" and material "NotoSerif-Regular SDF_glow" picks row 1. Switching 0 to 1 and back to 0 loads "MotoyaMinchoPro-W3 SDF_glow" each time the language returns to 0.

Tests should pin down several things. With the option off, a LanguageIndex change after the first swap leaves font and material untouched. With it on, the round trip above returns the original font and material by name. The LibreBaskerville font-only case must come back as LibreBaskerville. A text whose font matches no row stays untouched through language changes. Repeated Updates with an unchanged LanguageIndex must not reload anything.

The file header comment says executed_ blocks every later try. With the option that becomes false, so it has to say the search is done once and that following replacers reload the same row's names when the index changes.

@@ -2,7 +2,8 @@
  * Swaps the font asset, and the shared material where the table names one, of a TextMeshProUGUI on
  * this object for the name picked by UserData.Instance.LanguageIndex. Start and each Update try
  * the swap until UserData exists and the text component is found; executed_ then blocks every
- * later try.
+ * later search. With follow_language_change_ set, a later Update that finds LanguageIndex changed
+ * loads the names of the same row for the new index again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,20 @@
 	public class FontReplacer : MonoBehaviour
 	{
 		bool executed_;
+		/// <summary>
+		/// When set, later Updates swap the font again whenever UserData.Instance.LanguageIndex
+		/// differs from the index last applied, reusing the row the first swap found.
+		/// </summary>
+		[SerializeField]
+		bool follow_language_change_ = false;
+		/// <summary>
+		/// Row found by the first swap; null when no row matched.
+		/// </summary>
+		FontInfo swap_info_;
+		/// <summary>
+		/// LanguageIndex whose names were last loaded; -1 before any load.
+		/// </summary>
+		int applied_index_ = -1;
 		/// <summary>
 		/// Each row pairs a name at index 0 with one at index 1; rows are matched on their index-1
 		/// names, and rows with empty material names act as font-only fallbacks.
@@ -46,13 +61,24 @@
 
 		public void Update()
 		{
-			if (executed_)
+			if (executed_ && !follow_language_change_)
 			{
 				return;
 			}
 
 			if (!UserData.Instance)
 			{
+				return;
+			}
+
+			if (executed_)
+			{
+				// Re-apply the row found by the first swap rather than searching again: the
+				// index-0 names repeat across rows, so a new search could land on another row.
+				if (swap_info_ != null && UserData.Instance.LanguageIndex != applied_index_)
+				{
+					ApplySwapInfo();
+				}
 				return;
 			}
 
@@ -91,13 +117,27 @@
 				return;
 			}
 
+			swap_info_ = swap_info;
+			ApplySwapInfo();
+		}
+
+		private void ApplySwapInfo()
+		{
+			var text = GetComponent<TMPro.TextMeshProUGUI>();
+			if (!text)
+			{
+				return;
+			}
+
 			// LanguageIndex indexes the two-element arrays, so it must be 0 or 1; assets load from
 			// a Font folder under Resources.
-			text.font = (TMPro.TMP_FontAsset)Resources.Load("Font/" + swap_info.font_name[UserData.Instance.LanguageIndex]);
-			if (swap_info.mat_name[UserData.Instance.LanguageIndex] != string.Empty)
+			var index = UserData.Instance.LanguageIndex;
+			text.font = (TMPro.TMP_FontAsset)Resources.Load("Font/" + swap_info_.font_name[index]);
+			if (swap_info_.mat_name[index] != string.Empty)
 			{
-				text.fontSharedMaterial = (Material)Resources.Load("Font/" + swap_info.mat_name[UserData.Instance.LanguageIndex]);
+				text.fontSharedMaterial = (Material)Resources.Load("Font/" + swap_info_.mat_name[index]);
 			}
+			applied_index_ = index;
 		}
 	}
 }
